The DIY inspection policy list always shows every policy handed to it, in the given order, with no way to narrow it. Someone with many properties has to scroll through all the addresses to find the one to inspect. Please let the page narrow the list through a bindable SearchText on the view model. Every word typed should have to appear in the policy's address or number, ignoring case. Blank or missing text should show everything, as now. Order, item contents and the way the page creates the view model should stay the same, and a bound list must refresh properly as the text changes.

The view model keeps the summaries it receives in _policies and turns each one into an InspectionPolicyListItem carrying the address text, the policy and the days-remaining message. The file's opening comment says this happens once, in the constructor. The loop has no condition, so ten summaries always give ten rows. Nothing lets a page ask for fewer, although the summaries stay in a field and the list could be rebuilt from them at any moment.

The natural place for the feature is therefore here, next to the code that decides which rows exist. The page could filter the finished items itself, but it would have to keep its own full copy and repeat the matching rule. With a SearchText property on the view model, a search box can bind to it and the list stays the single result. The property starts as null, which has to mean "no search", so that a page that never touches it gets what it gets today.

One detail of the present build method matters more than it looks. It assigns a new empty list to InspectionPolicies and then adds the items, and its own comment notes that only the assignment raises a notification. During construction that is harmless, because nobody can be bound yet. Once the method runs again with a page bound, the page would be told about an empty list and then hear nothing of the rows added afterwards, since a plain List does not announce additions. The screen could well go blank on the first keystroke.

So I fill a local list first and assign it to InspectionPolicies at the end. The single notification then arrives when the rows are already in place. I prefer this to switching to an ObservableCollection: the public property is typed as a List of items, and changing that type could break whatever reads it. A fresh list on each rebuild also means the assignment is always a different object. The comment on the method has to change with it, and so does the opening comment that says the list is built once.

For the matching rule I split the text on whitespace and require every word to occur somewhere in the address or the number. Matching the whole phrase as one piece would be simpler, but an address is made of several parts, and people tend to type a street and a town without the punctuation between them. The comparison is ordinal and ignores case, so the result does not depend on the device's language settings.

Take two policies: "12 Oak Street, Salem" with number HP1001, and "40 Elm Road, Salem" with number HP2002. At present both rows appear whatever the user has in mind. With SearchText set to "salem oak", the first row remains, because both words occur in its address, and the second is dropped for lacking "oak". With "hp2" only the second remains, through its number. A phrase match would have found nothing for "salem oak".

Blank input needs care. A cleared input control may hand over null, and a user may leave only spaces behind. Both are treated as no search and give both rows back in the original order. Surrounding or doubled spaces between words do no harm either, because empty pieces are discarded in the split. A search such as "12 elm" matches neither policy and yields an empty list, which is the honest answer; whether the page shows a message for that is a matter for the page.

I join the address and the number with a space before looking for the words. Since a search word never contains whitespace, it cannot match across the join, so the end of an address and the start of a number are never read as one word. The joining also avoids assuming anything about the type of the number beyond its text form. The address text comes from the same conversion that fills AddressLabelText, so what the user searches is what the row shows.

The setter returns early when the value is unchanged, which keeps a two-way binding from triggering needless rebuilds. Otherwise each change walks the summaries once and creates new items. For the number of policies one person holds that is probably negligible, so I add no delay. The page creates the view model with the navigation and the policies and later passes a policy to ItemSelected. Neither signature changes, and each item still carries the same policy object. The page still needs an input bound to SearchText before users see any benefit.

Tests should pin down that an untouched view model lists every summary in order, that words match in any order and any case, that a number matches as well as an address, and that null and spaces restore the full list. One more is worth having: a handler on the InspectionPolicies notification should find the matching rows already in the list when it fires, because that is the easiest part to break later.

@@ -1,11 +1,13 @@
 /*
  * Lists the user's policies for DIY inspection and starts an inspection when one is chosen. The
- * list is built once in the constructor from the summaries passed in. Selecting a policy records
+ * list is built in the constructor from the summaries passed in, and rebuilt from those same
+ * summaries whenever the search text changes. Selecting a policy records
  * the start, then loads the photo type catalogue and then the policy's inspection detail, and
  * pushes the landing page with both results.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TorleLin.Contracts.MyAccount;
 using TorleLin.Contracts.MyAccount.Inspections;
@@ -19,6 +21,7 @@
     {
         private List<PolicyAccountSummary> _policies;
         private List<InspectionPolicyListItem> _inspectionPolicies;
+        private string _searchText;
 
         public List<InspectionPolicyListItem> InspectionPolicies
         {
@@ -34,6 +37,25 @@
             }
         }
 
+        /// <summary>
+        /// Words that narrow the list to the policies whose address or number contains all of
+        /// them, ignoring case. Null or blank text shows every policy.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+                _searchText = value;
+                OnPropertyChanged();
+                BuildInspectionPoliciesList();
+            }
+        }
+
         public InspectionPolicyListViewModel(INavigation navigation, List<PolicyAccountSummary> policies) : base(navigation)
         {
             IsBusy = false;
@@ -43,18 +65,22 @@
         }
 
         /// <summary>
-        /// Builds one item per summary, in the given order, showing the address text and the
-        /// days-remaining message. Items are added after the new list is assigned, so only that
-        /// assignment raises a notification.
+        /// Builds one item per summary that matches the search text, in the given order, showing
+        /// the address text and the days-remaining message. The new list is assigned only once it
+        /// is filled, so a bound page is notified when the items are already there.
         /// </summary>
         private void BuildInspectionPoliciesList()
         {
-            InspectionPolicies = new List<InspectionPolicyListItem>();
+            var items = new List<InspectionPolicyListItem>();
 
             foreach (var policy in _policies)
             {
+                if (!MatchesSearchText(policy))
+                {
+                    continue;
+                }
 
-                InspectionPolicies.Add(
+                items.Add(
                     new InspectionPolicyListItem
                     {
                         AddressLabelText = policy.Address.ToString(),
@@ -63,6 +89,25 @@
                     }
                 );
             }
+
+            InspectionPolicies = items;
+        }
+
+        /// <summary>
+        /// True when every word of the search text occurs in the policy's address or number.
+        /// The space between the two keeps a word from matching across them.
+        /// </summary>
+        private bool MatchesSearchText(PolicyAccountSummary policy)
+        {
+            if (string.IsNullOrWhiteSpace(_searchText))
+            {
+                return true;
+            }
+
+            var searchable = policy.Address.ToString() + " " + policy.Number;
+            var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => searchable.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
